The reconciliation report can only be read as JSON meant for the on-screen grid. Anyone who has to reconcile a plaza's reprocessed tag transactions against another record has no file to work from and must copy the rows by hand.

Add a CSV download of the report, requested by POST with the same filters as the grid and returning the same rows in the same order. A search with no matches should give a file with only the column names. A failure should answer with the text fail, as the grid does, and be logged as an export. The grid's own replies and log texts must not change.

The controller has one way to get report data out, GetTransaction. It takes a FastagReprocessedGet carrying the filters, runs the query, maps the rows back onto the same type and returns them through JsonConvert.SerializeObject. That suits a grid in a page. It does not suit someone who has to lay the reprocessed transactions beside another record, which is what a reconciliation report is for.

The reason there is no second output is structural. The action opens the NHibernate session, builds the query, turns the rows into text, logs the outcome and picks the reply, all in one body. The only step that is specific to the grid is the serialization near the end, yet nothing else can reach the rows without passing through it. An export written beside it would need its own copy of the date bounds, the plaza condition and the filters.

I do not want that copy. The value of the file depends on it agreeing with the grid, and two copies of the query building would drift the first time someone adds a filter to one of them. So the existing body becomes a private method, RunReport, and the turning of rows into text becomes an argument, a Func from the row list to a string. GetTransaction passes a lambda around JsonConvert.SerializeObject, and the new ExportTransaction passes BuildCsv.

The simpler split would be a helper that returns the list and leaves each action to format it. I decide against it because of where the catch sits. Today the serialization happens inside the try, so an exception there is logged and the caller receives fail. If formatting moved out to the action, the same exception would escape as an unhandled error. Calling format(intState) inside the try keeps that behaviour for JSON and gives the CSV the same protection. The success entry is still written only after the text has been produced.

The failure value needs some care. At present txnsno starts as "fail" and is overwritten on success. For a shared method I would rather not have the export compare its content with a magic word, so txnsno starts as null and each action translates null itself. GetTransaction does it with ?? "fail". SerializeObject gives a string even for an empty list, so null can only mean that the catch was reached.

ExportTransaction answers a failure with Content("fail"), the same literal word the grid uses. A status code of 500 would be more conventional for a download, but this controller's callers already learn about failure through that word, and one convention for both endpoints is easier to handle. The page can tell the cases apart by content type, since a real export arrives as text/csv with an attachment name and the failure as plain text.

For the grid, nothing a caller sees should move. With no matching rows the list is empty, the present code returns "[]", and the new code returns "[]" through the lambda. With no LoginInfo in the session, reading PlazaID throws, the present code logs the error and returns "fail", and the new code logs the same text, gets null from RunReport and returns "fail". The success and error messages for the grid are passed in exactly as they stand.

For the export, the empty search gives one line holding the sixteen column names and a line break. I prefer that to an empty file, because a file with only a header clearly says that the search ran and found nothing. A row whose Txnid is T1 and whose LaneID is 3, with everything else null, gives T1 in the second position, 3 in the seventh, and empty text between the remaining commas, so the columns stay aligned.

Values need proper CSV quoting. A value such as A,B written raw would push every later column one place to the right, so CsvField writes it as "A,B" in quotes. A value containing a double quote has that quote doubled inside the quoted field. Anything without a comma, quote or line break is written as it is, which keeps ordinary identifiers readable when the file is opened in a text editor. Rows end in a carriage return and line feed, the usual form for CSV.

The columns live in one array, ExportColumns, that pairs each header with the function reading its value. Keeping the two together means the header line and the data lines cannot fall out of step, which is the usual fault when they are written as separate lists. The headers are the property names, taken with nameof, so they match the field names in the JSON. I considered friendlier captions, but several of these names are terse and I would be guessing at wording that the people using the report should choose.

I considered reflecting over the properties of FastagReprocessedGet instead of listing columns. The trouble is that the type doubles as the request model: StartDate and EndDate are there only to carry filters, and they would appear as columns that are normally blank. An explicit list leaves them out and fixes the order. The cost is that a new property does not show up in the file by itself, so the comment on the class now says where it has to be added.

One thing still has to be checked against ReprocessFastagGrid. The transformer fills properties by column alias, so an exported column is blank for every row if the query does not return that alias. I use the text date properties, TxnDateTime, ReprocessTxnDateTime and NewTrxnDateTime, which are probably what the grid displays, rather than formatting the DateTime ones a second way. If one of them turns out to be empty, the remedy is a single entry in the array.

The log should show which output was asked for. With shared code, a failed export would otherwise be indistinguishable from a failed grid load, because ex.StackTrace reaches only from the throw to the catch and does not name the action above it. So RunReport takes both the success and the error text, and the export passes its own. The file name carries the time of the download, so repeated exports do not overwrite one another.

Tests should pin the parts that are easy to break unnoticed. For the grid: "[]" for no rows and "fail" when the session has no login. For the export: the header line alone for no rows, the same rows in the same order as the JSON for the same filters, a comma and a double quote surviving a round trip through a CSV reader, null values leaving the column count at sixteen, and plain fail rather than an attachment when the query throws. The page also needs a control that posts the filters to ExportTransaction, which belongs to the view and is separate work.

@@ -1,6 +1,7 @@
 /*
- * Serves a reconciliation report page and a POST endpoint that returns reprocessed tag
- * transactions for the logged-in user's plaza as a JSON string. GetTransaction turns the requested
+ * Serves a reconciliation report page and two POST endpoints that return reprocessed tag
+ * transactions for the logged-in user's plaza, one as a JSON string for the grid and one as a CSV
+ * file to download. Both go through RunReport, which turns the requested
  * day range into start-of-day and end-of-day bounds and appends optional transaction, vehicle and
  * tag filters with matching named parameters. It maps the ReprocessFastagGrid rows onto
  * FastagReprocessedGet, the same type that carries the request's filters. Failures are logged and
@@ -15,13 +16,37 @@
 using RalleLor.TMS.CommonLibrary.Admin.Models;
 using RalleLor.TMS.Web.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
+using System.Text;
 namespace RalleLor.TMS.Web.Areas.FasTag.Controllers
 {
     public class ReconciliationReportController : Controller
     {
+        // Columns of the exported file, in order. The headers are the property names, so they match
+        // the field names in the JSON that GetTransaction returns.
+        private static readonly (string Header, Func<FastagReprocessedGet, string> Value)[] ExportColumns =
+        {
+            (nameof(FastagReprocessedGet.FastagTransactionNumber), r => r.FastagTransactionNumber),
+            (nameof(FastagReprocessedGet.Txnid), r => r.Txnid),
+            (nameof(FastagReprocessedGet.TxnDateTime), r => r.TxnDateTime),
+            (nameof(FastagReprocessedGet.ReprocessTxnDateTime), r => r.ReprocessTxnDateTime),
+            (nameof(FastagReprocessedGet.NewTrxnDateTime), r => r.NewTrxnDateTime),
+            (nameof(FastagReprocessedGet.VehicleNo), r => r.VehicleNo),
+            (nameof(FastagReprocessedGet.LaneID), r => r.LaneID),
+            (nameof(FastagReprocessedGet.OldTagId), r => r.OldTagId),
+            (nameof(FastagReprocessedGet.OldTId), r => r.OldTId),
+            (nameof(FastagReprocessedGet.NewTagId), r => r.NewTagId),
+            (nameof(FastagReprocessedGet.NewTId), r => r.NewTId),
+            (nameof(FastagReprocessedGet.TMDTagVC), r => r.TMDTagVC),
+            (nameof(FastagReprocessedGet.VDAVC), r => r.VDAVC),
+            (nameof(FastagReprocessedGet.TagClass), r => r.TagClass),
+            (nameof(FastagReprocessedGet.AVCClass), r => r.AVCClass),
+            (nameof(FastagReprocessedGet.ReprocessType), r => r.ReprocessType)
+        };
+
         /// <summary>
         /// Opens the page through HelperController using the session login info, writes the login
         /// info back and logs an Info entry for the visit.
@@ -37,13 +62,39 @@
 
         /// <summary>
         /// Returns "fail" unless both the query and the serialization complete; an empty result set
-        /// still yields "[]". The using has no braces and covers the whole try/catch/finally, so
-        /// the session is disposed after the finally closes it.
+        /// still yields "[]".
         /// </summary>
         [HttpPost]
         public string GetTransaction(FastagReprocessedGet objData)
         {
-            string txnsno = "fail";
+            return RunReport(objData, rows => JsonConvert.SerializeObject(rows), "Fastag Reconciliation Report Grid Data fetch successfully.", "Fastag Reconciliation Report") ?? "fail";
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetTransaction and returns the same rows as a CSV download. An
+        /// empty result set yields a file with only the header line; a failure yields the plain
+        /// text "fail" instead of a file.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ExportTransaction(FastagReprocessedGet objData)
+        {
+            string csv = RunReport(objData, BuildCsv, "Fastag Reconciliation Report exported successfully.", "Fastag Reconciliation Report Export");
+            if (csv == null)
+            {
+                return Content("fail");
+            }
+            string fileName = "FastagReconciliationReport_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            return File(Encoding.UTF8.GetBytes(csv), "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Runs the filtered query and returns the rows as text produced by format, or null when
+        /// the query or the formatting fails. The using has no braces and covers the whole
+        /// try/catch/finally, so the session is disposed after the finally closes it.
+        /// </summary>
+        private string RunReport(FastagReprocessedGet objData, Func<List<FastagReprocessedGet>, string> format, string successText, string errorText)
+        {
+            string txnsno = null;
             using (var session = NHibernateHelper.OpenSession())
                 try
                 {
@@ -57,7 +108,7 @@
                     string EndDateD = objData.EndDate + " 23:59:59";
                     // PlazaID comes from the session login, not from the request, so results are
                     // limited to that plaza. If the session holds no LoginInfo, reading PlazaID
-                    // throws and the method returns fail.
+                    // throws and the method returns null, which both endpoints report as fail.
                     condition = "WHERE TransactionDateTime  between  :startDate AND :endDate AND ITRH.PlazaID=" + loginInfo.PlazaID.ToString() + " ";
                     // A Txnid or VehicleNo of "0" counts as empty and adds no filter. TagID is
                     // skipped only when it is null or empty.
@@ -99,13 +150,13 @@
                     var resultStatus = sqlQuery.SetResultTransformer(new AliasToBeanResultTransformer(typeof(FastagReprocessedGet)));
                     var getResult = resultStatus.List<FastagReprocessedGet>();
                     var intState = getResult.ToList();
-                    txnsno = JsonConvert.SerializeObject(intState);
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Success, "Fastag Reconciliation Report Grid Data fetch successfully.", HttpContext.Session.GetString("UserInfo"));
+                    txnsno = format(intState);
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Success, successText, HttpContext.Session.GetString("UserInfo"));
 
                 }
                 catch (Exception ex)
                 {
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Fastag Reconciliation Report", HttpContext.Session.GetString("UserInfo"), ex.Message + ex.StackTrace);
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, errorText, HttpContext.Session.GetString("UserInfo"), ex.Message + ex.StackTrace);
                 }
                 finally
                 {
@@ -115,8 +166,39 @@
         }
 
         /// <summary>
+        /// Writes a header line and one line per row, in the order of ExportColumns.
+        /// </summary>
+        private static string BuildCsv(List<FastagReprocessedGet> rows)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", ExportColumns.Select(c => CsvField(c.Header)))).Append("\r\n");
+            foreach (FastagReprocessedGet row in rows)
+            {
+                csv.Append(string.Join(",", ExportColumns.Select(c => CsvField(c.Value(row))))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, a quote or a line break; null becomes empty.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Used both as the POST model that carries the filters and as the row type the transformer
-        /// fills; all of its properties are virtual.
+        /// fills; all of its properties are virtual. A new property reaches the exported file only
+        /// when it is also listed in ExportColumns.
         /// </summary>
         public class FastagReprocessedGet
         {
